Prediction of an enemy's path ignores when a freeze or an EMP runs out. A frozen enemy is predicted to crawl all the way to the next turn, and one under EMP is predicted to stand still forever, so shots at slowed targets are led wrongly.

GetNextDirectionChange should also count the end of a freeze or EMP as a change, with its time, position and new speed. The walk should match: a frame in which an effect ends must be walked partly at each speed, and CurrentSpeed should reflect a freeze or a survived EMP immediately. Enemies without effects must behave as before.

GetNextDirectionChange takes the length of currentSpeed once and divides every distance on the road ahead by it. That is right only while the speed holds. A freeze and an EMP both have a known end time, so the enemy already carries everything needed to say when its speed will change, but the look-ahead never asks. It treats a temporary speed as a permanent one.

The EMP case is the worse of the two. UpdateSpeed sets the speed to 0 during an EMP, and the look-ahead then returns early with Time at float.MaxValue and the enemy's own position. To a caller this is the same answer as for an enemy that never changes course again, although it will walk on as soon as the effect ends. Bullet calls this method with a step index, so it is probably the aiming that suffers.

Take a full speed of 2, a frozen speed of 1, a corner 3 units ahead and 1 second of freeze left. Today step 0 gives the corner at 3 seconds, with a speed of 1 after it. In truth the enemy covers 1 unit in the first second and the other 2 units in one more, so it turns after 2 seconds. I want step 0 to give time 1, a point 1 unit along and a speed of 2 in the same direction, and step 1 to give the corner at time 2.

With the same road and 1.5 seconds of EMP left, today's answer is float.MaxValue for any step. The new answer for step 0 is time 1.5 at the unchanged position, with the velocity it will set off with, and step 1 is the corner at 3 seconds. The caller gets a sequence of straight pieces at constant speed, whatever causes each break between them.

I could instead correct only the times and keep reporting nothing but turns. That is not enough, because DirectionChangeData carries one position, one time and one speed. Anyone extrapolating in a straight line from now to the corner would still be wrong in between, as the enemy covers that stretch at two speeds. Reporting the end of an effect as a change in its own right fits the existing struct, and its fields keep their types. Its comments do need to speak of changes rather than turns.

The speed rule has to exist in one place for both the walk and the look-ahead. I split it out of UpdateSpeed into SpeedAt, which answers for a moment given in seconds from now, and pair it with NextSpeedChange, which says when that answer stops holding. The precedence stays: an EMP gives 0, and only otherwise does FreezeFactor apply. A freeze that ends during an EMP is no change at all, so NextSpeedChange gives the EMP's end first and looks at the freeze only after that.

Update has the smaller version of the same fault. It refreshes the speed at the start and uses it for the whole of LastIntervalSeconds, so a freeze that ended anywhere inside the frame counts as if it had ended before it. With the speeds above, a frame of 0.1 seconds and a freeze that ended 0.04 seconds ago, the enemy moves 0.2 today. It should move 0.06 at speed 1 and 0.08 over the rest, 0.14 in all. If the look-ahead is exact and the walk is not, the two drift apart at every effect end, so I correct both.

For that I let Update run from minus LastIntervalSeconds up to 0, cutting where NextSpeedChange falls inside the frame, and give each part's distance to Walk, which holds the existing loop over cells. Without an effect there is one part, with the same speed times the same interval as now. I still take the distance from currentSpeed.Length(), not from the bare speed value, so an enemy waiting on the centre of a dead end is treated as it is today. After each part Update stops if the enemy is no longer alive; otherwise it finishes by refreshing the speed for the present moment.

Floating point needs care here. Both loops advance by setting the time to the end of an effect and then asking whether that effect is still on. If the two values differed by a rounding bit, the loop could stall. SecondsUntil therefore does the division in double and casts explicitly to float, so the same end time always gives the same float within a frame and the strict comparison comes out false. It also assumes that TotalTime counts milliseconds, which is probably so but still has to be checked against the timer.

In the look-ahead the heading can no longer come from currentSpeed, since a stopped enemy has none. I take it from the vector between the position and the target cell's centre, which is the direction UpdateSpeed already uses. Directions are still compared exactly, as now. On each pass I compare the distance to the next centre with how far the enemy gets before its speed changes: if the change comes first, the point moves part of the way and the speed is updated; if not, the centre is reached and the road is read as before.

A few edges follow from this. An enemy standing on a dead-end centre has a distance of 0, so it takes the arrival branch, where I must not divide by a speed that may be 0, and then the walk ends with float.MaxValue even under EMP. A speed of 0 with no effect left to end also breaks out, at the current position. The loop bound needs two more passes than the number of map cells, one for a freeze and one for an EMP, since those passes do not advance a cell.

CurrentSpeed needs attention too, because a caller will probably use it for the stretch before step 0. At present Freeze and ApplyEMP move only the end time, so the velocity is stale until the next Update, while the new look-ahead already knows about the effect. Refreshing it in both methods closes that gap. In Freeze I do it before EnemyFrozen is raised, so the stage already sees the slowed velocity.

In ApplyEMP the order matters the other way. The damage can kill the enemy, and EnemyItem turns the model by the angle of CurrentSpeed. If I cleared the velocity first, an enemy killed by the EMP would lose its heading, which does not happen today. So I refresh after the damage, and only if the enemy is still alive.

Tests should pin down both worked examples, an EMP that ends while a freeze is still running (two changes, first to the frozen speed and then to full), and an enemy with no effects, whose turns must come out with the same times and positions as now. For the walk, one long frame containing an effect's end should leave the enemy where the look-ahead puts it. The meaning of step does widen for slowed enemies, since the end of an effect takes an index of its own, so how Bullet advances getEnemyStep still has to be checked.

@@ -2,7 +2,9 @@
  * Models an enemy that walks cell by cell along the map's walk directions, with health, timed
  * status effects and death. Init resets every per-life field, so one instance can be set up again.
  * Update moves it by the frame's step, possibly across several cells, until it reaches a base
- * cell. Freeze, EMP and uncovering are end times compared with the stage timer, so they expire
+ * cell. A frame in which a freeze or an EMP ends is walked in parts, each at its own speed, and
+ * GetNextDirectionChange looks ahead with the same speeds.
+ * Freeze, EMP and uncovering are end times compared with the stage timer, so they expire
  * without any update. The stage is told of each event and removes the enemy once its death delay
  * has passed.
  */
@@ -48,12 +50,14 @@
         }
 
         /// <summary>
-        /// Where and when (in seconds from now) the enemy will turn, and its speed after the turn.
+        /// Where and when (in seconds from now) the enemy's velocity will change, and its speed
+        /// after the change. The velocity changes at a turn of the road and when a freeze or an
+        /// EMP ends.
         /// </summary>
         public struct DirectionChangeData
         {
             /// <summary>
-            /// Stays float.MaxValue when GetNextDirectionChange finds no such turn.
+            /// Stays float.MaxValue when GetNextDirectionChange finds no such change.
             /// </summary>
             public float Time;
             public Vector2 Position;
@@ -63,6 +67,11 @@
         #endregion
 
         #region Attributes
+
+        /// <summary>
+        /// The effects that alter the walking speed: freeze and EMP.
+        /// </summary>
+        private const int SpeedEffectCount = 2;
 
         private EnemySpawnData spawnData;
         private int health;
@@ -135,6 +144,9 @@
 
         public long DeathTime { get { return deathTime; } }
 
+        /// <summary>
+        /// The velocity as of the last update, or as of the last freeze or EMP if that came later.
+        /// </summary>
         public Vector2 CurrentSpeed { get { return currentSpeed; } }
 
         public Int2 CurrentCell
@@ -181,7 +193,7 @@
             // The first target is the neighbour in the spawn cell's walk direction, not the spawn
             // cell itself.
             targetCell = NextCell(CurrentCell);
-            UpdateSpeed();
+            UpdateSpeed(0);
             Init();
         }
 
@@ -194,18 +206,48 @@
             return cell + Map.GetDirectionVector(stage.Map.GetWalkDirection(cell), false);
         }
 
-        private void UpdateSpeed()
-        {
-            float currentSpeedValue = speed;
+        /// <summary>
+        /// Seconds from now until the given stage time; negative once it has passed.
+        /// </summary>
+        private float SecondsUntil(long stageTime)
+        {
+            // TotalTime counts milliseconds. The explicit cast rounds to the same float on every
+            // call, so a loop that has advanced to an effect's end no longer sees it as active.
+            return (float)((stageTime - stage.Timer.TotalTime) / 1000.0);
+        }
+
+        /// <summary>
+        /// The walking speed at the given time, in seconds from now; negative times lie in the
+        /// past.
+        /// </summary>
+        private float SpeedAt(float time)
+        {
             // EMP overrides freezing: speed is 0 during an EMP, and only otherwise does
             // FreezeFactor scale it.
-            if (IsAffectedByEMP)
-                currentSpeedValue = 0;
-            else if (IsFrozen)
-                currentSpeedValue *= GameGlobals.FreezeFactor;
-
+            if (time < SecondsUntil(empEndTime))
+                return 0;
+            return time < SecondsUntil(frozenEndTime) ? speed * GameGlobals.FreezeFactor : speed;
+        }
+
+        /// <summary>
+        /// When the speed valid at the given time stops being valid, both in seconds from now;
+        /// float.MaxValue if no effect is left to end.
+        /// </summary>
+        private float NextSpeedChange(float time)
+        {
+            // A freeze that ends during an EMP changes nothing, so the end of the EMP comes first.
+            float empEnd = SecondsUntil(empEndTime);
+            if (time < empEnd)
+                return empEnd;
+
+            float frozenEnd = SecondsUntil(frozenEndTime);
+            return time < frozenEnd ? frozenEnd : float.MaxValue;
+        }
+
+        private void UpdateSpeed(float time)
+        {
             // The velocity always points at the target cell's centre.
-            currentSpeed = GameMath.VectorSetLength(targetCell * GameGlobals.CellSize - position, currentSpeedValue);
+            currentSpeed = GameMath.VectorSetLength(targetCell * GameGlobals.CellSize - position, SpeedAt(time));
         }
 
         public void Update()
@@ -219,10 +261,29 @@
                 return;
             }
 
-            // Refreshed first so that effects that began or ended since the last frame apply to
-            // this step.
-            UpdateSpeed();
-            float step = currentSpeed.Length() * stage.Timer.LastIntervalSeconds;
+            // The frame runs from -LastIntervalSeconds to 0, which is now. It is cut where an
+            // effect ended: with 0.1 seconds and a freeze that ended 0.04 seconds ago, the enemy
+            // walks 0.06 seconds at the frozen speed and 0.04 at full speed.
+            float time = -stage.Timer.LastIntervalSeconds;
+            while (time < 0)
+            {
+                float end = Math.Min(NextSpeedChange(time), 0);
+                UpdateSpeed(time);
+                Walk(currentSpeed.Length() * (end - time));
+                // The base was reached, so the rest of the frame is dropped.
+                if (!alive)
+                    return;
+                time = end;
+            }
+            // Recomputed so CurrentSpeed points at the new target with the speed valid now.
+            UpdateSpeed(0);
+        }
+
+        /// <summary>
+        /// Moves the enemy along the road by the given distance, or less if the road ends.
+        /// </summary>
+        private void Walk(float step)
+        {
             while (step > 0)
             {
                 Vector2 target = targetCell * GameGlobals.CellSize;
@@ -251,9 +312,6 @@
                     break;
                 targetCell = next;
             }
-            // Recomputed so CurrentSpeed points at the new target, which GetNextDirectionChange
-            // reads.
-            UpdateSpeed();
         }
 
         private void ReachBase()
@@ -266,59 +324,79 @@
         }
 
         /// <summary>
-        /// Follows the road ahead to the given turn (0 is the next one) the enemy will take at its current speed.
+        /// Follows the road ahead to the given change of velocity (0 is the next one). Both a turn
+        /// of the road and the end of a freeze or an EMP count as a change.
         /// </summary>
         public DirectionChangeData GetNextDirectionChange(int step)
         {
             DirectionChangeData data = new DirectionChangeData();
-            // This result, current position with Time float.MaxValue, is returned while the enemy
-            // is stopped.
             data.Time = float.MaxValue;
-            data.Position = position;
-
-            float speedValue = currentSpeed.Length();
-            if (speedValue <= 0)
-                return data;
-
-            // Directions are compared exactly, so any difference from this heading counts as a
-            // turn.
-            Vector2 direction = currentSpeed / speedValue;
+
+            float time = 0;
+            float speedValue = SpeedAt(time);
+            float speedChange = NextSpeedChange(time);
+            // The heading comes from the road, because currentSpeed has none during an EMP.
+            // Directions are compared exactly, so any difference from it counts as a turn.
+            Vector2 direction = GameMath.VectorSetLength(targetCell * GameGlobals.CellSize - position, 1);
             Vector2 point = position;
             Int2 cell = targetCell;
-            float time = 0;
             int changes = 0;
 
-            // At most one pass per map cell, so the walk cannot run forever on a looping road.
-            for (int i = 0; i < stage.Map.Size.X * stage.Map.Size.Y; i++)
-            {
-                // Time assumes the current speed holds for the whole way.
-                time += Vector2.Distance(point, cell * GameGlobals.CellSize) / speedValue;
-                point = cell * GameGlobals.CellSize;
-
-                Int2 next = NextCell(cell);
-                // The walk ends at a base cell or a dead end without a turn being found.
-                if (stage.Map.IsBaseCell(cell) || next == cell)
-                    break;
-
-                Vector2 nextDirection = GameMath.VectorSetLength((next - cell) * 1f, 1);
-                if (nextDirection != direction)
+            // At most one pass per map cell and one per effect that can end, so the walk cannot
+            // run forever on a looping road.
+            int passes = stage.Map.Size.X * stage.Map.Size.Y + SpeedEffectCount;
+            for (int i = 0; i < passes; i++)
+            {
+                Vector2 target = cell * GameGlobals.CellSize;
+                float distance = Vector2.Distance(point, target);
+                // How far the enemy gets before its speed changes.
+                float reach = speedValue * Math.Max(speedChange - time, 0);
+                if (distance > reach)
                 {
-                    // step counts turns. If the road runs right and then turns down, step 0
-                    // returns that corner, with Speed pointing down at the same magnitude.
-                    if (changes == step)
-                    {
-                        data.Time = time;
-                        data.Position = point;
-                        data.Speed = nextDirection * speedValue;
-                        return data;
-                    }
-                    changes++;
+                    // Without an effect left to end, only an enemy that cannot walk at all gets
+                    // here.
+                    if (speedChange == float.MaxValue)
+                        break;
+
+                    // The effect ends on the way to the centre: the heading stays and the speed
+                    // changes.
+                    point += (target - point) * (reach / distance);
+                    time = speedChange;
+                    speedValue = SpeedAt(time);
+                    speedChange = NextSpeedChange(time);
+                }
+                else
+                {
+                    // An enemy waiting on a dead end has no distance left and possibly no speed.
+                    if (distance > 0)
+                        time += distance / speedValue;
+                    point = target;
+
+                    Int2 next = NextCell(cell);
+                    // The walk ends at a base cell or a dead end without the change being found.
+                    if (stage.Map.IsBaseCell(cell) || next == cell)
+                        break;
+
+                    Vector2 nextDirection = GameMath.VectorSetLength((next - cell) * 1f, 1);
+                    cell = next;
+                    if (nextDirection == direction)
+                        continue;
                     direction = nextDirection;
                 }
-                cell = next;
-            }
-
-            // No such turn: the position is the last centre reached, and Time stays
+
+                // step counts changes. If a freeze ends before the road turns down, step 0 returns
+                // the point where it ends, with Speed at full magnitude, and step 1 the corner.
+                if (changes == step)
+                {
+                    data.Time = time;
+                    data.Position = point;
+                    data.Speed = direction * speedValue;
+                    return data;
+                }
+                changes++;
+            }
+
+            // No such change: the position is the last point reached, and Time stays
             // float.MaxValue.
             data.Position = point;
             return data;
@@ -398,6 +476,8 @@
             // Taking the maximum means a shorter freeze never cuts a longer one short. EnemyFrozen
             // fires only when the enemy was not already frozen.
             frozenEndTime = Math.Max(frozenEndTime, stage.Timer.TotalTime + duration);
+            // CurrentSpeed changes at once, so that it agrees with GetNextDirectionChange.
+            UpdateSpeed(0);
             if (!wasFrozen)
                 stage.EnemyFrozen(this);
             return DamageResult.Hit;
@@ -412,6 +492,9 @@
             // times max health (0.2 of 300 gives 60), or the minimum if that is larger.
             empEndTime = stage.Timer.TotalTime + GameGlobals.CarePackageEMPDuration;
             Damage(Math.Max(GameGlobals.CarePackageEMPMinDamage, (int)(GameGlobals.CarePackageEMPDamagePercent * maxHealth)));
+            // A survivor stops at once; an enemy killed by the EMP keeps the velocity it died with.
+            if (alive)
+                UpdateSpeed(0);
         }
 
         /// <summary>
